Docking areas are ordered by priority level only when they are added to a parent that is already registered. Areas the parent holds before its first registration stay in whatever order they happen to have, so a low-level area can sit outside a high-level one, and areas added later are placed against that wrong order.

When a parent is first registered, the docking areas already in it should come into priority order, with areas of equal level keeping their relative order. The parent's other controls must keep their positions. Layout should not then depend on whether registration or adding comes first.

The class promises to keep the docking areas of a registered parent in priority order, but registration does very little towards that. It raises the count for the parent and, when the count was zero, subscribes to ControlAdded. Nothing looks at the children the parent already has. The ordering work hangs entirely on that event, so it covers only areas that arrive after the first registration.

That makes the result depend on the sequence of two calls. Callers register a form or a dock container from several places, such as event handlers and private setup methods, and it is likely that in some of those sequences an area is already among the parent's children. Such an area keeps the index it was added at. Since a control later in the collection docks further out, a low-level area that was added last stays outermost.

Take a parent whose children are, in order, an area of level 3, an ordinary panel and an area of level 1. Registering it today leaves exactly that order, so level 1 docks outside level 3. If an area of level 2 is then added, the handler's rule puts it before the first control of a higher level, which is the level 3 area at index 0. The children become 2, 3, panel, 1: the new area is right against level 3 and wrong against level 1. The rule in the handler is sound only when the areas already there are in order, so the gap belongs at registration and not in the handler.

The tempting shortcut is to run the handler's placement for each existing area at registration. On the same example that moves level 1 in front of level 3 and gives 1, 3, panel. The areas are then in order, but the panel has gone from the middle to the outermost place although nobody asked for it to move. For a single area that has just been appended this matters little, but for children somebody has already arranged it is a side effect I don't want.

So I treat the positions held by docking areas as a fixed set of slots. I collect the areas sorted by level, then give the slots out again from the innermost to the outermost, while every other control stays at its index. The example becomes 1, panel, 3 on registration. Adding level 2 afterwards finds level 3 at index 2 and lands before it, giving 1, panel, 2, 3, which is right against both. The handler's logic needs no change; I only make its comment state what it relies on.

Equal levels need care, because List.Sort is not stable and could swap two areas of the same level for no reason. I insert each area into a sorted list instead, stepping back only past areas whose level is strictly greater. Two areas of level 1 therefore keep the order they had. The number of areas on one parent is probably a handful, so the cost of insertion is of no concern.

Applying the target order is done with SetChildIndex from index 0 upwards, skipping any index that already holds the right control. Each move fixes one index and only shifts controls behind it, so the settled front part is never disturbed. In the example the level 1 area goes to index 0, which pushes the panel to 2 for a moment, and the next step brings the panel back to 1. Each of these moves can ask the parent for a layout, so I wrap them in SuspendLayout and ResumeLayout, with the resume in a finally block. A parent with fewer than two docking areas returns before any of this, and one already in order sees no moves.

I tie the ordering to the first registration, in the same branch as the subscription. A repeated registration only raises the count, because by then the handler has been placing whatever arrived. If the parent is unregistered completely and registered again, the count starts at zero once more, so areas added in between are picked up. Reordering on every call would also undo an arrangement that code has made on purpose with SetChildIndex in the meantime, and I see no reason to take that on here. The public signatures stay as they are, and the summaries need to say that present areas are covered too.

Tests should pin the 3, panel, 1 example: the order after registration, then the order after adding level 2. Further cases are two areas of equal level keeping their sequence, a parent already in order staying untouched, a second registration leaving a manual rearrangement alone, and a parent with only ordinary controls keeping every index. One more should build the same set of areas with registration before and after the adds, and check that the areas end up in the same level order.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Keeps the docking areas of a registered parent in the order of their priority levels: a docking
 	/// area of a higher level docks further out than the controls docked at the same edge below it.
+	/// The areas present at the first registration are ordered then, later ones as they are added.
 	/// </summary>
 	public static class DockingAreaManager
 	{
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Starts ordering the docking areas added to the parent; a parent may be registered more than once.
+		/// Orders the docking areas already in the parent and starts ordering those added to it later;
+		/// a parent may be registered more than once, only the first registration orders present areas.
 		/// </summary>
 		public static void RegisterDockingAreaParent(Control parent)
 		{
@@ -34,7 +36,10 @@
 			registeredParents[parent] = count + 1;
 
 			if (count == 0)
+			{
+				OrderDockingAreas(parent);
 				parent.ControlAdded += new ControlEventHandler(OnControlAdded);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +61,59 @@
 			parent.ControlAdded -= new ControlEventHandler(OnControlAdded);
 		}
 
+		// Sorts the docking areas of the parent among the places they hold; other controls keep theirs.
+		private static void OrderDockingAreas(Control parent)
+		{
+			Control.ControlCollection controls = parent.Controls;
+			List<Control> ordered = new List<Control>(controls.Count);
+			List<Control> areas = new List<Control>();
+
+			foreach (Control control in controls)
+			{
+				ordered.Add(control);
+
+				if (control is IDockingArea)
+					InsertByPriorityLevel(areas, control);
+			}
+
+			if (areas.Count < 2)
+				return;
+
+			int next = 0;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i] is IDockingArea)
+					ordered[i] = areas[next++];
+			}
+
+			parent.SuspendLayout();
+			try
+			{
+				// Going up, each move only shifts controls behind the places already settled.
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					if (controls[i] != ordered[i])
+						controls.SetChildIndex(ordered[i], i);
+				}
+			}
+			finally
+			{
+				parent.ResumeLayout();
+			}
+		}
+
+		// Areas of the same level stay in the order in which they are inserted.
+		private static void InsertByPriorityLevel(List<Control> areas, Control area)
+		{
+			int level = GetPriorityLevel(area);
+			int index = areas.Count;
+
+			while (index > 0 && GetPriorityLevel(areas[index - 1]) > level)
+				index--;
+
+			areas.Insert(index, area);
+		}
+
 		private static void OnControlAdded(object sender, ControlEventArgs e)
 		{
 			Control parent = sender as Control;
@@ -65,7 +123,8 @@
 				return;
 
 			// A control later in the collection docks further out: the new area goes before the
-			// first control of a higher level, so the higher levels stay outside it.
+			// first control of a higher level, so the higher levels stay outside it. This relies on
+			// the areas already there being in order, which the first registration sees to.
 			int level = GetPriorityLevel(added);
 			Control.ControlCollection controls = parent.Controls;
 
